The camera-view geometry actions can run on every frame, so their cost when everyFrame is off matters. Today the tests only expect every-frame actions to keep up with a changed view. Nothing would fail if an action with the option off went on measuring and writing each frame. We want that pinned down, so that wasted per-frame work cannot slip in unnoticed.

The last assertions of the every-frame test narrow the view and expect everything to follow it. The object lands at (2.875, 7, 0) and the margins drop to 0.25 and 0.5. That covers the half of the contract where work on each frame is wanted. The other half is that an action without everyFrame does its work on entry and then costs nothing. The header comment describes no case for this: it speaks of a first test that reads and places things and a second that expects recomputation. An action that ignored the flag and ran forever would give the right answers on its first frame, and the extra work on later frames would go unseen.

I don't want to measure time. A timing check on work this small would be noisy and would depend on the machine. A write is a reliable sign of work, because each of these actions ends by storing a result or moving an object. So I let the actions run once, replace their outputs with values they would never produce here, run more frames and check that those values survive.

Changing the view alone, as the every-frame case does, would not be quite enough. An action that kept rewriting a remembered result would leave the outputs looking untouched. Overwriting the outputs catches that, and also changing the view catches an action that only wakes up when the screen or camera changes. I do both. What this still misses is an action that measures on every frame and then throws the result away, and I accept that limit.

With the camera of size 5 at (1, 2) on the 1080-wide screen, the entry view is (-1.8125, -3, 5.625, 10). A top margin of 1 and a right margin of 1 then put the object at (2.8125, 6, 0), and both side margins are 1. I check these first, so the case cannot pass merely because nothing ever ran. Then the width becomes 720, the camera goes to (2, 3), the object goes to the origin, the rect is emptied and the margins become -1. If the actions kept running, the object would jump to (2.875, 7, 0) and the margins would read 0.25 and 0.5. With one-shot behaviour the origin, the empty rect and -1 all remain after three more frames.

I use the four actions that the every-frame case also covers, so the two cases mirror each other. The screen width has to be put back in a finally block here too, since it is static and a failed assertion would otherwise leak 720 into other tests. The header comment needs a sentence on the third case. I expect the actions already finish on entry, so the case should probably pass as it stands; if it fails, the fault is in the action, and the check should stay.

@@ -4,7 +4,8 @@
  * places objects at margins from the view edges. It also converts a screen point to world, sizes a
  * sprite to the view and picks left and right margins. The second test narrows the screen and
  * moves the camera, then expects every-frame actions to recompute from the new view. Margins fall
- * back to their minimums when the view gets too narrow.
+ * back to their minimums when the view gets too narrow. The third test runs the same actions without
+ * everyFrame and expects them to write nothing after the first frame, so they cost nothing later.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -92,4 +93,33 @@
             Assert.Equal((0.25f, 0.5f), (l.Value, r.Value));
         } finally { Screen.width = 1080; }
     }
+
+    [Fact]
+    public void J30_one_shot_actions_do_no_work_after_the_first_frame() {
+        var cam = MainCamera(5, 1, 2);
+        var go = new GameObject();
+        FsmFloat l = new FsmFloat(), r = new FsmFloat();
+        var view = new FsmRect();
+        Fsm(go, State("s", new SetTopMargin { topMargin = 1 }, new SetRightMargin { rightMargin = 1 },
+            new GetOrthographicViewRect { storeRect = view }, Margins(l, r)));
+        Frames(1);
+        // The actions did run once: y is 7 - 1 = 6 and x is 3.8125 - 1 = 2.8125.
+        Assert.Equal(new Rect(-1.8125f, -3, 5.625f, 10), view.Value);
+        Assert.Equal(new Vector3(2.8125f, 6, 0), go.transform.position);
+        Assert.Equal((1f, 1f), (l.Value, r.Value));
+        try {
+            // Change the view and overwrite every output. Any later write, from a fresh or a
+            // remembered view, would replace these values.
+            Screen.width = 720;
+            cam.transform.position = new Vector3(2, 3, -10);
+            go.transform.position = new Vector3(0, 0, 0);
+            view.Value = new Rect(0, 0, 0, 0);
+            l.Value = -1;
+            r.Value = -1;
+            Frames(3);
+            Assert.Equal(new Rect(0, 0, 0, 0), view.Value);
+            Assert.Equal(new Vector3(0, 0, 0), go.transform.position);
+            Assert.Equal((-1f, -1f), (l.Value, r.Value));
+        } finally { Screen.width = 1080; }
+    }
 }
